The contact dialog accepts any text in the optional MAC field and stores it after trimming. A typo, a missing pair or a pasted note ends up saved as the contact's MAC, and nothing says so until something later tries to use it. The dialog should check the MAC at save time, as it already checks the ID and the name. The field stays optional and an empty value is still fine. A malformed value should show the inline error, leave the window open and put focus on the MAC field. A valid value should be saved exactly as typed.

Today `SaveButton_Click` validates two of the three fields. The ID loses its spaces and must then be exactly nine ASCII digits. The name is trimmed and must not be empty. The MAC gets none of this: `MacAddress = MacBox.Text.Trim();` sits right before `DialogResult = true`, and the comment above it says the MAC is only trimmed, never validated, and may be empty. The caller then passes `dlg.MacAddress` to `_settings.SetContactMac` along with the partner ID, so whatever was typed becomes the stored MAC.

The cause is not a bug in the existing checks. The MAC was deliberately left alone, which works only while people type it carefully. The field carries a tooltip from `Contacts_MacHint`, so there is clearly an expected shape. Nothing enforces that shape, and the dialog is the only place where the user is present and can fix a mistake.

I want the MAC check to follow the same pattern as the other two. It trims, rejects with `ShowError`, focuses the offending box and returns before any property is assigned. That last point matters. The header comment promises that the public properties stay empty unless the result is true. If I set `PartnerId` and `ContactName` first and only then rejected the MAC, the dialog would hold half a saved entry while still open. So I compute the trimmed MAC into a local and validate it. Only after all three checks pass do I assign the three properties and set `DialogResult`.

For the error text I reuse `loc.T("Contacts_MacHint")`, the same string the constructor puts on `MacBox.ToolTip`. It probably describes the accepted format already, which is exactly what the user needs after a rejection. Reusing it also means no localization key is introduced that the resource files might lack. A dedicated "invalid MAC" message would be nicer wording, but it would depend on translations being added elsewhere, and the hint already tells the user what to type. On failure I also call `SelectAll` on the MAC box so the bad value can be overwritten directly, as the `Loaded` handler does for the name box.

The format rule needs care so it does not reject values people legitimately type. I accept twelve hex digits with no separator, and six hex pairs separated by colons or by hyphens, 17 characters in all. Both letter cases are fine because `char.IsAsciiHexDigit` covers both. The separator is taken from position 2, and every third position must match it, so a mix like "00:1A-2B:3C:4D:5E" fails. I check characters with `char.IsAsciiHexDigit`, the hex counterpart of the `char.IsAsciiDigit` the ID check already uses, so no new import is needed. I considered a regular expression. It would mean a new `System.Text.RegularExpressions` import and a pattern that is harder to read than a short loop over fixed positions.

I am not normalising the value. A tempting alternative is to rewrite every accepted MAC into one canonical form, say upper case with colons. But the stored value goes straight into settings, and whatever later reads it probably relies on the forms it already sees. Changing what gets persisted is a separate decision from refusing garbage. So `MacAddress` keeps the user's own text, only trimmed, as before. The new rule only decides whether that text is allowed through.

Some examples. "00-1A-2B-3C-4D-5E" has 17 characters, separator '-' at index 2, and hex in every other slot. It is saved today and is still saved unchanged. "001a2b3c4d5e" has 12 hex digits and passes both before and after. "00:1A:2B:3C:4D" has only five pairs and is 14 characters long. Today it is stored as the contact's MAC. With the new check it is neither 12 nor 17 characters, so `ShowError` shows the hint text, the MAC box gets focus with its text selected, and `DialogResult` stays unset. An empty field, or one holding only spaces, trims to "" and skips the check entirely, so contacts without a MAC behave as before.

There are edge cases. Spaces inside the MAC, as in "00 1A 2B 3C 4D 5E", are rejected. That differs from the ID, where spaces are stripped. I keep that difference because a MAC with spaces is not a form I want to persist verbatim, and stripping characters would quietly turn the stored value into something the user did not type. Edit mode matters too: the dialog is opened with `contact.MacAddress` pre-filled. A contact saved earlier with a malformed MAC now cannot be re-saved until the user fixes or clears that field. I think that is the right outcome, since the error says what is expected and clearing the field is always accepted. Error precedence is unchanged: an invalid ID is reported first, then a missing name, and only then the MAC.

Two comments become false and need fixing. The comment in `SaveButton_Click` claiming the MAC is never validated goes away, replaced by one explaining that it is optional but checked when present. The file header currently says `DialogResult` becomes true only for a nine-digit ID and a non-blank name, so it has to mention the MAC condition as well. I also give `MacAddress` a short doc comment saying it is either empty or a value in an accepted shape, because that is now something a caller can rely on.

For callers the only observable change is that some inputs they previously received are now refused inside the dialog. When `DialogResult` is true, `PartnerId`, `ContactName` and `MacAddress` hold what they held before for any input that passes. The calls to `SaveContact` and `SetContactMac` need no change, and empty MACs still reach `SetContactMac` exactly as they do now.

A test of the new helper should pin down the accepted forms: twelve bare hex digits in either case, and six pairs with a consistent colon or hyphen separator. It should also pin down rejections: five or seven pairs, mixed separators, a non-hex letter such as 'G', spaces between pairs, and a dot as separator. At the dialog level, a test should show that an empty MAC still saves, and that a malformed MAC leaves `PartnerId` and the other properties empty with the error visible.

@@ -2,9 +2,9 @@
  * Collects a remote contact's ID, name and optional MAC in a modal window, exposing them through
  * read-only properties only after a successful save. The constructor localizes the labels,
  * pre-fills the fields, locks the ID when editing and picks the initial focus. Save validates the
- * input and sets DialogResult true only for a nine-digit ID and a non-blank name; otherwise it
- * shows an inline error and leaves the window open. The properties stay empty unless the result is
- * true.
+ * input and sets DialogResult true only for a nine-digit ID, a non-blank name and a MAC that is
+ * either empty or a well-formed hardware address; otherwise it shows an inline error and leaves the
+ * window open. The properties stay empty unless the result is true.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +22,10 @@
     /// <summary>Entered remote ID; set when the entry is saved.</summary>
     public string PartnerId { get; private set; } = string.Empty;
     public string ContactName { get; private set; } = string.Empty;
+    /// <summary>
+    /// Optional MAC, trimmed but otherwise as typed; either empty or twelve hex digits, bare or
+    /// in six pairs separated by ':' or '-'.
+    /// </summary>
     public string MacAddress { get; private set; } = string.Empty;
 
     public ContactEditWindow(bool isEdit, string? id, string? name, string? mac)
@@ -82,11 +86,46 @@
             return;
         }
 
+        // The MAC is optional; when given it must look like a hardware address, otherwise the
+        // entry would be stored with a value that can never be used. It is kept as typed.
+        var mac = MacBox.Text.Trim();
+        if (mac.Length > 0 && !IsValidMac(mac))
+        {
+            ShowError(loc.T("Contacts_MacHint"));
+            MacBox.Focus();
+            MacBox.SelectAll();
+            return;
+        }
+
         PartnerId = id;
         ContactName = name;
-        // The MAC is only trimmed, never validated, and may be empty.
-        MacAddress = MacBox.Text.Trim();
+        MacAddress = mac;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Accepts twelve hex digits with no separator, or six hex pairs separated by a single,
+    /// consistent ':' or '-'. Letter case does not matter.
+    /// </summary>
+    private static bool IsValidMac(string mac)
+    {
+        if (mac.Length == 12)
+            return mac.All(char.IsAsciiHexDigit);
+
+        if (mac.Length != 17)
+            return false;
+
+        var separator = mac[2];
+        if (separator != ':' && separator != '-')
+            return false;
+
+        for (var i = 0; i < mac.Length; i++)
+        {
+            var isSeparatorSlot = i % 3 == 2;
+            if (isSeparatorSlot ? mac[i] != separator : !char.IsAsciiHexDigit(mac[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
